Insights recorded by token are always cut off at 30 entries, for both indicators and tracepoints, while insights recorded by id accept a limit from the caller. A caller that allows more than 30 loses the surplus, and one that allows fewer cannot hold the record to that. Let callers choose the limit when adding by token, and keep 30 when they give none.

Both token methods create their dictionary on first use and then compare its count with a literal 30. The caller has no say in that number: AddInsightIndicatorByToken and AddInsightTracepointByToken take only a token and a value. The comment above the indicator check even says that the limit is fixed there and does not come from the package. By contrast, GlimpseDetailsRecord already passes a maxInsightIndicators argument when it adds an indicator by id, so the two ways of recording the same kind of insight differ in what a caller can control.

I want the limit to be an optional last parameter on each method, a byte with a default of 30, named maxInsightIndicators and maxInsightTracepoints. That follows the wording already used for ids and leaves the existing two-argument calls in GlimpseDetailsRecord compiling and behaving as before. Simply raising the literal would suit some callers and change the outcome for everyone else, and it would do nothing for a caller that wants fewer entries. Handing in the whole package would tie these methods to an object that a caller recording raw tokens probably does not have yet.

Take a record that already holds 30 indicator tokens. Today a 31st token evaluates 30 < 30, gets false and is not stored. With a limit of 50 the check becomes 30 < 50, so the value is stored and the method returns true; without the argument it is still 30 < 30 and still refused. In the other direction, a record with 10 tracepoint tokens accepts another today because 10 < 30. With a limit of 10 the check is 10 < 10, so the call returns false and the dictionary stays as it is.

The check keeps its strict comparison and still runs before the write. A token that is already present is therefore refused too once the limit is reached, and I leave that alone but say so in the parameter documentation, since a caller picking a small limit will meet it sooner. A limit of 0 accepts nothing. A limit below the current count removes nothing; it only refuses further additions. For tracepoints, trimming still happens only after the entry is accepted. The byte type caps the choice at 255, which seems ample for this data.

Tests should pin the default at 30 for both methods, a larger limit that lets the 31st token in, a smaller one that refuses at exactly its own value, and a refused call that leaves earlier entries intact. An optional parameter keeps source compatibility but alters the compiled signature, so dependent assemblies have to be rebuilt together. The wrapper in GlimpseDetailsRecord keeps the default until it forwards a limit of its own, which is a separate step. Whether anything that serializes these token dictionaries assumes at most 30 entries still has to be checked before a caller passes more.

@@ -160,13 +160,24 @@
     /// <summary>
     /// Add insight indicator
     /// </summary>
+    /// <param name="id">Indicator token</param>
+    /// <param name="value">Indicator value</param>
+    /// <param name="maxInsightIndicators">
+    /// Number of token entries at which the dictionary counts as full. Once it is reached, a token that is
+    /// already present is refused as well.
+    /// </param>
     /// <returns>true if the indicator was added, false if dictionary is already full</returns>
-    public bool AddInsightIndicatorByToken(string id, double value)
+    public bool AddInsightIndicatorByToken(
+        string id,
+        double value,
+        byte maxInsightIndicators = 30
+    )
     {
         _dictionaryInsightIndicatorsByToken ??= new Dictionary<string, double>();
 
-        // The limit of 30 token entries is fixed here and does not come from the package.
-        var result = _dictionaryInsightIndicatorsByToken.Count < 30;
+        // The limit comes from the caller. A limit below the current count removes nothing, it only
+        // refuses further entries.
+        var result = _dictionaryInsightIndicatorsByToken.Count < maxInsightIndicators;
         if (result) _dictionaryInsightIndicatorsByToken[id] = value;
 
         return result;
@@ -202,12 +213,22 @@
     /// <summary>
     /// Add insight tracepoints
     /// </summary>
+    /// <param name="id">Tracepoint token</param>
+    /// <param name="value">Tracepoint text</param>
+    /// <param name="maxInsightTracepoints">
+    /// Number of token entries at which the dictionary counts as full. Once it is reached, a token that is
+    /// already present is refused as well.
+    /// </param>
     /// <returns>true if the tracepoint was added, false if dictionary is already full</returns>
-    public bool AddInsightTracepointByToken(string id, string value)
+    public bool AddInsightTracepointByToken(
+        string id,
+        string value,
+        byte maxInsightTracepoints = 30
+    )
     {
         _dictionaryInsightTracepointsByToken ??= new Dictionary<string, string>();
 
-        var result = _dictionaryInsightTracepointsByToken.Count < 30;
+        var result = _dictionaryInsightTracepointsByToken.Count < maxInsightTracepoints;
         if (result)
         {
             value = value.Trim();
